Both nearest-crossing searches, the one given a grid list and the cached one, accept a crossing at any distance. A point far outside the grid layout is therefore still matched to some remote pair, and the result gives no hint of it. Callers should be able to state how far away a crossing may lie and get nothing back beyond that. Existing calls must keep their results.

Both searches start with `minDist` at `double.MaxValue` and accept a pair as soon as its distance is below that. The first crossing found therefore always qualifies, however remote, and later ones only have to be closer. The result is a tuple of two grids with no distance attached, so a caller cannot tell a column standing next to a crossing from a stray element far outside the layout. To find out, it would have to ask for the crossing point again and measure for itself, repeating work the search has just done.

The natural place for a limit is the comparison that already has the distance in hand. I add an overload of each search that takes `maxDistance`, and the existing signatures forward to it with `double.MaxValue`. A distance that passes the present strict test against `minDist` is always below that value, so the extra condition never rejects anything for today's callers. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. Starting `minDist` at the limit is also tempting, but the strict comparison would then refuse a crossing lying exactly on the limit. I want the limit inclusive, so it gets its own `<=` test, and ties between equally close pairs still keep the first one.

Take two crossings at (0, 0, 0) and (30, 0, 0). For the point (100, 0, 0) the distances are 100 and 70, so today the pair crossing at (30, 0, 0) comes back. With a limit of 20 neither passes and the result is null. For the point (27, 4, 0) the nearer crossing is exactly 5 away, so a limit of 5 still returns that pair, while a limit of 4 gives null.

The distance is the full three-dimensional one, so elevation counts: a point 12 above a crossing is 12 away even though it sits right over it in plan. I keep that measure, because the limit should judge the same number the search ranks by, and I say so in the comments along with the unit, which is Revit's internal feet. A negative or NaN limit fails every comparison and gives null, which seems a fair answer without a special check. The comment in the list-based search says null comes back when no pair crosses; that is no longer the whole story, so it needs to mention the limit.

Existing callers take `Item1` and `Item2` from the result and pass them straight on to `AdjacentGrids`. Anyone adopting a limit has to check for null first, since null becomes an ordinary outcome. Tests should pin down, for both the list-based and the cached search, a limit just below the nearest distance, one exactly equal to it, and agreement between the old call and the new one given `double.MaxValue`.

@@ -136,6 +136,16 @@
         /// <returns>Tuple (Item1, Item2): Item1 is horizontal direction grid, or first grid.</returns>
         public static Tuple<Grid, Grid> NearestGridsIntersections(Document doc, List<Grid> grids, XYZ refPoint)
         {
+            return NearestGridsIntersections(doc, grids, refPoint, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Same search, but a pair counts only when its crossing lies at most maxDistance from
+        /// refPoint. The limit is inclusive, in Revit internal units (feet), and is compared with
+        /// the 3D distance, so a difference in elevation counts too.
+        /// </summary>
+        public static Tuple<Grid, Grid> NearestGridsIntersections(Document doc, List<Grid> grids, XYZ refPoint, double maxDistance)
+        {
             if (refPoint == null)
             {
                 return null;
@@ -143,7 +153,8 @@
 
             // Tests every ordered pair of distinct grids and keeps the pair whose crossing lies
             // closest to refPoint. A later pair replaces it only when strictly closer, so ties
-            // keep the pair found first, and null comes back when no pair crosses.
+            // keep the pair found first, and null comes back when no pair crosses within
+            // maxDistance.
             double minDist = double.MaxValue;
             Grid refGrid1 = null;
             Grid refGrid2 = null;
@@ -169,7 +180,7 @@
                         if (interPt != null)
                         {
                             double curDist = interPt.DistanceTo(refPoint);
-                            if (curDist < minDist)
+                            if (curDist <= maxDistance && curDist < minDist)
                             {
                                 minDist = curDist;
                                 refGrid1 = grid1;
@@ -312,6 +323,16 @@
         /// </summary>
         public Tuple<Grid, Grid> NearestGridsIntersections(XYZ refPoint)
         {
+            return NearestGridsIntersections(refPoint, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Same pick, but only among pairs with a crossing at most maxDistance from refPoint, and
+        /// null when there is none. The limit is inclusive, in Revit internal units (feet), and is
+        /// compared with the 3D distance.
+        /// </summary>
+        public Tuple<Grid, Grid> NearestGridsIntersections(XYZ refPoint, double maxDistance)
+        {
             if (refPoint == null)
             {
                 return null;
@@ -323,7 +344,7 @@
             foreach (var item in dictGridIntersection)
             {
                 dist = item.Value.DistanceTo(refPoint);
-                if (dist < minDist)
+                if (dist <= maxDistance && dist < minDist)
                 {
                     minDist = dist;
                     refGrid1 = item.Value.Grid1;
